An IfcSite exposes its reference latitude and longitude only as raw integer lists, so anyone placing a site on a map must work out the angle themselves. Offer both as signed decimal degrees, with no value when the coordinate is unset, has the wrong number of parts or mixes signs.

RefLatitude and RefLongitude are public fields holding integer lists, and nothing beside them says what the integers add up to. In IFC such a list is a compound angle: degrees, minutes, seconds and optionally millionths of a second. Each consumer has to know that, divide correctly and get the sign right. The knowledge belongs to the site, so I want it to answer in degrees.

I add LatitudeInDegrees and LongitudeInDegrees next to ClassId, both resting on one private helper, so the two coordinates cannot drift apart. They are methods returning a nullable double, computed on demand. Replacing the fields with doubles would lose the exact integers and break any code that reads them, so the fields stay as they are. A nullable result also keeps an unset coordinate apart from a genuine zero on the equator or the prime meridian.

The sign needs the most care. IFC gives all parts of an angle the same sign, so a plain sum is right and also works just west of the prime meridian, where the degrees are 0 and only the smaller parts are negative. Taking the sign from the degrees alone would fail there. A list such as (-33, 51, 25) breaks the rule: summing it gives about -32.14, while its writer probably meant about -33.86. I return null rather than guess. A list that does not have three or four parts also gives null, as does any entry whose state is not Value. I do not check ranges, so 95 degrees of latitude passes through.

Today a site with latitude (51, 28, 40) and longitude (0, -7, -39) hands back just those lists. With the new methods it also gives about 51.47778 and -0.1275. A test should pin those two within a small tolerance, a fourth part of 500000 adding half a second, (0, 0, 0) giving 0 rather than null, and null for an unset entry, a two-part list and mixed signs.

@@ -31,6 +31,13 @@
         public override IfcClassId ClassId() { return IfcClassId.IfcSite; }
 
         /// <summary>
+        /// RefLatitude and RefLongitude as signed decimal degrees, negative for south and west.
+        /// The result is null when the attribute is unset or is not a valid compound angle.
+        /// </summary>
+        public double? LatitudeInDegrees() { return ToDecimalDegrees(RefLatitude); }
+        public double? LongitudeInDegrees() { return ToDecimalDegrees(RefLongitude); }
+
+        /// <summary>
         /// Computes the content hash from every attribute except the global id and the owner
         /// history, and builds the object through the private constructor. It then registers the
         /// finished object with AddToDatabase.
@@ -228,6 +235,20 @@
             crc.Add(landTitleNumber_13);
             crc.Add(siteAddress_14);
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Sums degrees, minutes, seconds and optional millionths of a second. All parts must
+        /// share one sign, so (0, -7, -39) is -0.1275, while a list with mixed signs gives null.
+        /// </summary>
+        static double? ToDecimalDegrees(Entry<ReadOnlyCollection<int>> angle) {
+            if (angle.Data != DataEntry.Value) return null;
+            var parts = angle.Value;
+            if (parts.Count != 3 && parts.Count != 4) return null;
+            if (parts.Any(p => p < 0) && parts.Any(p => p > 0)) return null;
+            var degrees = parts[0] + parts[1] / 60.0 + parts[2] / 3600.0;
+            if (parts.Count == 4) degrees += parts[3] / 3600000000.0;
+            return degrees;
         }
 
         public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
